The settings tell the user how many points the averaged data has per sine cycle only as a truncated whole number, so 1024 points over 10 cycles shows as 102 and the lost fraction goes unnoticed. Nothing says either whether the chosen cycles and points make the samples land on the same phases again and again. Both matter when picking a cycle and point combination. Please show the untruncated points per cycle and the number of different sine phases sampled, as read-only figures beside the existing ones. They should read 0 while nothing is calculated. Existing values and texts must stay as they are.

PointsPerCycleInAveragedData divides two integers, PointsInAveragedData by CyclesInAveragedData, and returns an int. With 1024 points and 10 cycles it gives 102, although the true ratio is 102.4. With 5 cycles it gives 204, although the ratio is 204.8. The comment in the getter already admits the truncation, but someone looking at the settings sees only a clean whole number and has no hint that a remainder was dropped.

The second gap is related but not the same. Take N evenly spaced points over C whole cycles. If C and N share a factor, the points do not spread over N different phases of the sine; they repeat a smaller set. The number of different phases is N divided by the greatest common divisor of N and C. For 1024 points and 5 cycles that is 1024, so every point adds a new phase. For 1024 points and 10 cycles it is 512, so each phase is visited twice. For 1024 points and 8 cycles it is only 128, even though the ratio is then exactly 128 and looks ideal. Neither the truncated nor the exact ratio tells a user this directly, so I want both figures.

The simplest idea would be to make the existing property return a double. I rule that out: it is public and typed int, and its value probably feeds integer arithmetic or display somewhere. Rounding it instead of truncating would also quietly change a result. So PointsPerCycleInAveragedData stays exactly as it is, and ExactPointsPerCycleInAveragedData sits right after it with the same division done in double.

Both new figures are computed on each read and not stored. PointsInAveragedData has a public setter and can be changed after calculation, so a stored copy would go stale, and each subclass would have to remember to fill it in. Computing them in the base class means the DSGS, Fra2 and IA settings all get them without implementing anything. It also adds no backing field to a serializable class, so the stored field layout does not move. The summary on PointsInAveragedData names the property that follows its changes, so it has to name the two new ones as well, and the header comment should mention that these figures are derived here.

Zero needs a decision. The existing getter throws DivideByZeroException when no cycles are set, and I leave that alone. For the new double ratio, zero cycles would not throw but give NaN or infinity, which is an ugly thing to show in a grid. I return 0 instead, meaning no figure yet. DistinctPhasesInAveragedData returns 0 when either count is zero or below. That covers a fresh object, where the divisor of 0 and 0 would itself be 0 and the division would throw, and it keeps a negative point count from producing a meaningless result.

The divisor comes from a small private Euclid loop. For 1024 and 10 the pair goes to 10 and 4, then 4 and 2, then 2 and 0, so it returns 2. Since the caller has already excluded zero and negative values, the loop needs no checks of its own and always ends at 1 or more. Being private, it cannot clash with anything a subclass declares.

The visible effect is two extra read-only entries wherever a property grid displays these settings, the ratio under the calculated settings and the phase count under validation. I do not add either of them to ToString: FIASettingsFra2 appends its own text to the base string, and that output should not shift. It remains to be checked that no subclass already has a property with one of the new names, though a clash would only cause a hiding warning.

A test can use a small subclass that sets the cycles through the protected setter. It should pin 102, 102.4 and 512 for 1024 points over 10 cycles, and 204.8 and 1024 for 5 cycles. It should then set the points to 1000 with 10 cycles and expect 100 for both the ratio and the phase count, which proves that the figures follow the setter. A fresh object should give 0 for both new figures, while the old property still throws.

@@ -3,7 +3,8 @@
  * input, and the derived raw-data cycles, averaged-data cycles and points, acquisition time and
  * point spacing. Subclasses implement the CalculateSettings overloads, which return a settings
  * object whose derived values are filled in through the protected setters. They also implement
- * IsUnderSampled, which ToString uses to tag the result. The Category and Description attributes
+ * IsUnderSampled, which ToString uses to tag the result. How the averaged points fall over the
+ * cycles is derived here on each read, not stored. The Category and Description attributes
  * group and label the properties for component-model designers such as a property grid.
  */
 using System;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Unlike most calculated values, this has a public setter, so it can be changed after
-        /// calculation, and PointsPerCycleInAveragedData follows the change.
+        /// calculation, and PointsPerCycleInAveragedData, ExactPointsPerCycleInAveragedData and
+        /// DistinctPhasesInAveragedData follow the change.
         /// </summary>
         [Category(Catagory_Output)]
         [Description("Total number of points in averaged data (i.e. fft-size)")]
@@ -115,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The same ratio without truncation: 1024 points over 10 cycles gives 102.4. Zero cycles
+        /// gives 0.
+        /// </summary>
+        [Category(Catagory_Output)]
+        [Description("Exact (not truncated) points per cycle in averaged data of the (alias/applied) frequency")]
+        public double ExactPointsPerCycleInAveragedData
+        {
+            get
+            {
+                if(CyclesInAveragedData == 0)
+                    return 0;
+
+                return (double)PointsInAveragedData / CyclesInAveragedData;
+            }
+        }
+
         [Category(Catagory_Output)]
         [Description("Time to acquire the sinus")]
         public virtual double AcquisitionTime
@@ -132,6 +151,36 @@
         }
         #endregion
 
+        #region - Validation -
+        /// <summary>
+        /// Points repeat the same phases when cycles and points share a factor: 1024 points over 10
+        /// cycles hit 512 phases, over 5 cycles all 1024. Gives 0 while either count is not set.
+        /// </summary>
+        [Category(Catagory_Validation)]
+        [Description("Number of different sinus phases sampled in averaged data (best: equal to the number of points)")]
+        public int DistinctPhasesInAveragedData
+        {
+            get
+            {
+                if(PointsInAveragedData <= 0 || CyclesInAveragedData <= 0)
+                    return 0;
+
+                return PointsInAveragedData / GreatestCommonDivisor(PointsInAveragedData, CyclesInAveragedData);
+            }
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while(b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+        #endregion
+
         public override string ToString()
         {
             // Example: an undersampled result with 3 applied cycles, 5 averaged cycles and 1024
